Arguments that have no effect at launch vanish without a word. A mistyped mode switch, a catalog path that does not exist, a second catalog path, or a mode switch overridden by a later one is simply skipped, and the user is left to guess why the wrong thing opened. The command line help also claims server mode is the default, although a launch without a switch asks for the mode.

Tell the user once, before the splash screen, which arguments are ignored and why, then start exactly as today. Make the help describe the real behaviour.

The loop in OnCreateMainForm decides what each argument means, and it has several ways of dropping one. An argument that starts with "-" is compared with "-client" and "-server", and whatever matches neither falls through to the continue. A path is tested with File.Exists and skipped when the test fails. Once catalogFullName is filled, any further path is not looked at. None of these branches leaves a trace.

The consequence is a launch that looks healthy and is wrong. With a mistyped switch, bSetClientServerMode stays false and the mode dialog appears, which reads as normal behaviour. With a mistyped path, the main form receives the empty string, and the user has to work out that the catalog was never found. That matters most for shortcuts and scripts, where nobody looks at the arguments again after writing them.

Take the arguments "-sever missing.cat", with no such file present. Under the present lines the switch is passed over, File.Exists returns false, catalogFullName stays "" and bClient is whatever the dialog returns. Under the new lines those results are the same, but a warning comes first with two entries: "-sever" is an unknown switch and "missing.cat" is no such file.

Now take "-CLIENT a.cat -server b.cat" with both files present. Today bClient ends false, the mode counts as set, and the path is the absolute form of a.cat; b.cat and the first switch disappear. I keep that outcome to the letter. The warning then lists "-client" as replaced by a later mode switch and "b.cat" with the reason that only one catalog can be loaded.

I considered refusing to start when an argument is bad. That would break launches that work today, for instance a shortcut carrying a stale second path, and the arguments that are good are still worth honouring. A warning followed by the usual start gives the information without taking anything away, so no combination of arguments ends with a different mode or catalog than before.

The smallest step would be to collect the problems inside the existing loop and show them there. The trouble is timing: OnCreateMainForm runs while the splash screen is up, so a message box from that point competes with it for the user's attention. I want the message before Run is called, and that means the arguments have to be interpreted earlier than they are now.

The constructor is the natural place, since it already touches CommandLineArgs to make its snapshot. Instead of copying the strings through an ArrayList into an array for later, it can read them straight into the values OnCreateMainForm needs. The three locals there become fields under the same names, so the mode dialog and the frmRepositoryManager call carry on working with them unchanged. Main then asks the app to report just before app.Run.

Moving the reading forward also moves File.Exists and Path.GetFullPath forward. Relative paths are now resolved against the current directory at construction rather than after the splash screen has been created. Nothing in Main alters that directory in between, and an earlier reading is, if anything, closer to what the user meant when typing the path. The splash form could probably only matter here if it changed the current directory, which I do not expect.

One trap is that the application base class has switches of its own. WindowsFormsApplicationBase looks for "-nosplash" and "/nosplash" to suppress the splash screen, and our loop has never known about either. Reporting them as ignored would be false, because they do have an effect. I leave both out of the report, by exact spelling, since that is how the base class compares them. "-NoSplash" really does nothing, so it is rightly listed. The exemption sits in the reporting step only, so how such an argument is read does not shift.

For the mode switches I only report a real conflict. "-client -client" is redundant but says one thing, so it stays quiet; "-client -server" says two, and the loser is named. It is shown in its plain lower-case form rather than as typed, because only the flag is remembered. That is good enough to find it, and saves carrying another string around. The case-insensitive comparison through ToLower is unchanged.

For paths the order of the tests matters. Today nothing checks a later path once a catalog has been found, and I keep that: the reason given is then that only one catalog can be loaded, whether or not the extra file exists. When an early path is missing and a later one exists, the later one is used as before and the early one is listed. An empty argument counts as a missing file and appears as a pair of quotes, which is why every entry is quoted.

All entries go into a single message box. One box per problem would be tiresome with several bad arguments, and when there is nothing to say there must be no box at all, since most launches are presumably clean. The startup waits until the box is dismissed, which is acceptable for a windowed program that already opens a modal dialog when no mode is given.

The help text belongs to the same purpose. It says server mode is the default, yet without a switch InitClientServerMode is shown and its IsClient value decides. I correct that sentence, add that the last switch counts when both are given, and say that only the first existing file is used. It also mentions the warning. The comment at the top of the file describes when the arguments are interpreted, so it has to follow the move to the constructor.

A test should pin the reading rather than the box: that the two example command lines give the same mode and path as before, and that the list of ignored arguments holds exactly the expected entries. Worth separate cases are "-nosplash" alone, which should leave the list empty, a repeated "-client", also empty, and a missing path followed by an existing one. By hand, I would check that the warning appears before the splash screen and that the mode dialog still follows when no valid switch was given.

@@ -1,15 +1,15 @@
 /*
  * Starts the Windows Forms application. Main prints usage to the parent console and exits when
  * "-?" is passed; otherwise it hooks last-chance handlers that show exception text in a message
- * box, then runs ReposistoryManagerApp. That class snapshots the arguments when constructed, shows
- * a splash screen, and while creating the main form turns the arguments into a catalog path and a
- * client or server flag. With no mode switch, a modal dialog asks for the mode before
- * frmRepositoryManager is built.
+ * box, then runs ReposistoryManagerApp. When constructed, that class turns the arguments into a
+ * catalog path and a client or server flag and notes the ones it cannot use; Main has those shown
+ * in one warning before the splash screen opens. With no mode switch, a modal dialog asks for the
+ * mode before frmRepositoryManager is built.
  */
 using QuabeDor.Dialogs;
 using Microsoft.VisualBasic.ApplicationServices;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -53,6 +53,8 @@
             // The same handler fits because this event's arguments derive from
             // ThreadExceptionEventArgs.
             app.UnhandledException += new Microsoft.VisualBasic.ApplicationServices.UnhandledExceptionEventHandler(LastChanceApplicationExceptionHandler);
+            // Run opens the splash screen, so the warning comes first.
+            app.ReportIgnoredArguments();
             app.Run(args);
         }
 
@@ -64,9 +66,11 @@
             Console.Out.WriteLine("Usage: Repository Manager <?> <-server|client> <path>");
             Console.Out.WriteLine("<?>\t\t\tDisplays this command line help");
             Console.Out.WriteLine("<-server|-client>\tLaunches repository manager in either server or client");
-            Console.Out.WriteLine("\t\t\tmode. Server mode is the default.");
+            Console.Out.WriteLine("\t\t\tmode. Without a switch you are asked at startup; if");
+            Console.Out.WriteLine("\t\t\tboth are given the last one counts.");
             Console.Out.WriteLine("<path>\t\t\tPath of a local catalog that repository manager will");
-            Console.Out.WriteLine("\t\t\tload initially.");
+            Console.Out.WriteLine("\t\t\tload initially. Only the first existing file is used.");
+            Console.Out.WriteLine("Arguments without effect are listed in a warning at startup.");
             Console.Out.Close();
         }
 
@@ -95,8 +99,63 @@
         {
             public ReposistoryManagerApp()
             {
-                listArgs = new ArrayList(CommandLineArgs);
-                commandLine = (string[])listArgs.ToArray(typeof(string));
+                // Read here, not while creating the main form, so that ignored arguments can be
+                // reported before the splash screen opens. Switches are case-insensitive.
+                foreach (string arg in CommandLineArgs)
+                {
+                    if (arg.IndexOf("-") != 0)
+                        ReadCatalogPath(arg);
+                    else if (arg.ToLower() == "-client")
+                        SetMode(true);
+                    else if (arg.ToLower() == "-server")
+                        SetMode(false);
+                    else
+                        Ignore(arg, "unknown switch");
+                }
+            }
+
+            /// <summary>
+            /// Shows one warning listing every argument without effect; silent if there is none.
+            /// </summary>
+            public void ReportIgnoredArguments()
+            {
+                if (ignoredArgs.Count == 0)
+                    return;
+
+                string text = "These command line arguments are ignored:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, ignoredArgs.ToArray());
+                MessageBox.Show(text, "Command line", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            private void SetMode(bool client)
+            {
+                // The last switch wins; a different one before it is reported.
+                if (bSetClientServerMode && bClient != client)
+                    Ignore(bClient ? "-client" : "-server", "replaced by a later mode switch");
+
+                bClient = client;
+                bSetClientServerMode = true;
+            }
+
+            private void ReadCatalogPath(string arg)
+            {
+                // Only the first argument naming an existing file is used, made absolute; with
+                // none the empty path is passed on.
+                if (catalogFullName != "")
+                    Ignore(arg, "only one catalog can be loaded");
+                else if (!File.Exists(arg))
+                    Ignore(arg, "no such file");
+                else
+                    catalogFullName = Path.GetFullPath(arg);
+            }
+
+            private void Ignore(string arg, string reason)
+            {
+                // The base class acts on these two itself, in exactly this spelling.
+                if (arg == "-nosplash" || arg == "/nosplash")
+                    return;
+
+                ignoredArgs.Add("\"" + arg + "\" - " + reason);
             }
 
             protected override void OnCreateSplashScreen()
@@ -107,41 +166,6 @@
 
             protected override void OnCreateMainForm()
             {
-                string catalogFullName = "";
-                bool bClient = false;
-                bool bSetClientServerMode = false;
-                // Switches are case-insensitive and the last -client or -server wins. For
-                // arguments "-CLIENT a.cat -server b.cat" with both files present, bClient ends
-                // false, the mode counts as set, and the path is a.cat's.
-                if (commandLine.Count() > 0)
-                {
-                    foreach (string arg in commandLine)
-                    {
-                        if (arg.IndexOf("-") == 0)
-                        {
-                            if (arg.ToLower() == "-client")
-                            {
-                                bClient = true;
-                                bSetClientServerMode = true;
-                            }
-                            else if (arg.ToLower() == "-server")
-                            {
-                                bClient = false;
-                                bSetClientServerMode = true;
-                            }
-                            continue;
-                        }
-                        // Only the first argument naming an existing file is used, made absolute;
-                        // missing files are skipped, and with none the empty path is passed on.
-                        if (catalogFullName == "")
-                        {
-                            if (!File.Exists(arg))
-                                continue;
-
-                            catalogFullName = Path.GetFullPath(arg);
-                        }
-                    }
-                }
                 // Without a switch the dialog appears on every launch, and IsClient is read after
                 // it closes.
                 if (!bSetClientServerMode)
@@ -154,8 +178,10 @@
                 base.OnCreateMainForm();
             }
 
-            System.Collections.ArrayList listArgs;
-            string[] commandLine;
+            private readonly List<string> ignoredArgs = new List<string>();
+            private string catalogFullName = "";
+            private bool bClient = false;
+            private bool bSetClientServerMode = false;
         }
     }
 }
